The jetpack object is meant to stay above the water line, but it can sink well below it. When its target is deep enough under water, the object dives at full speed, plunges through the surface and only then climbs back, again and again. With the default speed, a straight dive ends about 2.5 units under water.

The object itself should never go below the water line, whatever the frame rate. It should level out smoothly as it comes down to the water rather than stop dead. Dives that already end above the line should look as they do now.

The header says the object flies toward a point above its target, "never below the water line". In Update that floor reaches only the point: position takes the larger of _minY and target.position.y + targetRadius. Nothing compares the object's own height with _minY. The object is moved by transform.Translate with whatever _linearVelocity holds, so the promise covers where it aims and not where it goes.

The gap matters because the steering has inertia and no notion of arriving. velocityDir is normalized, so the wanted velocity has length maxSpeed however close the point is, and MoveTowards changes the real velocity by at most maxSpeed per second. An object coming down at full speed therefore reaches the point still at full speed, and only after passing it does the direction flip and the braking start. If the point lies on the water line, all of that braking happens under water.

Take maxSpeed 5, targetRadius 3, _minY 0 and a target directly below at height -4. The point is the larger of 0 and -1, so 0. After a long enough dive the object crosses 0 at -5 units per second, needs a full second to lose that speed, and gets to about -2.5. With the new lines the permitted descent speed is the square root of 2 * 5 * height: 5 at height 2.5, 3 at height 0.9, 1 at height 0.1. The object starts slowing at 2.5 and comes to rest at 0.

I choose that square root because it is the speed from which braking at maxSpeed per second stops in exactly the remaining height. The slowdown then has the same strength as the steering and should look like part of the same motion. Clamping the position alone would be shorter, but the object would hit an invisible floor at full speed and keep its downward velocity, which would delay the next climb. Slowing down toward the point everywhere would also work, but it would remove the bobbing around points high above the water, which nobody needs changed.

The limit is worked out once per frame, so the last step can still be too long. At height 0.001 with a frame of 0.02 seconds the permitted speed is 0.1 and the step would be 0.002, which crosses the line. I therefore also cap the downward step at the remaining height, and the object lands on 0. I cap the step rather than divide the height by the frame time, because a paused game with a zero frame time could then yield an undefined value. Height is never taken as negative, so an object that somehow starts below the line cannot sink further and climbs out at its normal pace instead of jumping up.

The limit sits after the exit branch has set velocityDir.y to 1, so it also covers an object whose stay ends in the middle of a dive. Upward and sideways velocity are not touched. A straight dive to a point 3 above the water also keeps its shape: it bottoms out near 0.5, and on the way its speed stays under the limit, for example about 2.83 against 3.61 at height 1.3. The comment on the velocity change needs rewording, since the water limit can now slow a descent faster than the steering does, and the header should say that the object itself is held above the line.

A test should pin down a deep target with the object straight above it: the height never drops below the line at short and at very long frames, and the vertical speed shrinks gradually over the last stretch. A second case with the point 3 above the water should match the present path. Translate works along the object's own axes, so the cap is exact only for an unrotated object; the steering already relies on that, but it is worth checking on the prefabs.

@@ -1,6 +1,7 @@
 /*
- * Flies an object in from above the view toward a point above its target, never below the water
- * line, then after a difficulty-scaled stay time climbs back up and destroys itself at its spawn
+ * Flies an object in from above the view toward a point above its target. Both that point and the
+ * object itself stay at or above the water line: a descent is slowed in time to level out there.
+ * After a difficulty-scaled stay time the object climbs back up and destroys itself at its spawn
  * height.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
         }
     }
     
+    // Holds a descent to the speed that braking at maxSpeed per second, the rate the steering uses,
+    // can still bring to rest within the given height: v = sqrt(2 * a * h). Climbing and sideways
+    // movement pass through unchanged.
+    private Vector2 LimitDescent (Vector2 velocity, float height)
+    {
+        float maxDescentSpeed = Mathf.Sqrt(2f * maxSpeed * height);
+        if (velocity.y < -maxDescentSpeed)
+        {
+            velocity.y = -maxDescentSpeed;
+        }
+        return velocity;
+    }
+    
     private void Update ()
     {
         _elapsedTime += Time.deltaTime;
@@ -48,6 +62,9 @@
         else
         {
             Vector2 position = new Vector2(target.position.x, Mathf.Max(_minY, target.position.y + targetRadius));
+            // Room left for a descent. Zero when already below the water line, so that the object
+            // can only climb from there.
+            float heightAboveWater = Mathf.Max(0f, transform.position.y - _minY);
             Vector2 velocityDir = (position - (Vector2)transform.position).normalized;
             if (exit)
             {
@@ -55,10 +72,16 @@
                 // part is forced upward.
                 velocityDir.y = 1f;
             }
-            // Velocity changes by at most maxSpeed per second, so from rest it takes one second to
-            // reach full speed.
+            // Steering changes the velocity by at most maxSpeed per second, so from rest it takes one
+            // second to reach full speed. Close to the water a descent may be slowed faster.
             _linearVelocity = Vector2.MoveTowards(_linearVelocity, velocityDir * maxSpeed, Time.deltaTime * maxSpeed);
-            transform.Translate(_linearVelocity * Time.deltaTime);
+            _linearVelocity = LimitDescent(_linearVelocity, heightAboveWater);
+
+            // The speed limit is worked out only once per frame, so the step is capped as well to
+            // keep a long frame from crossing the water line.
+            Vector2 step = _linearVelocity * Time.deltaTime;
+            step.y = Mathf.Max(step.y, -heightAboveWater);
+            transform.Translate(step);
         }
     }
 }
